Personal answer sheets already carry the student's name and code in the text fields and barcodes. The ID bubble grid, though, is left blank, and nothing beside it shows which bubbles the student should fill. A student who does not know their code by heart can easily shade the wrong digits, and the sheet then gets mismatched at recognition. On personal sheets, print the student's code digit by digit beside the ID grid, one digit per row, so it can be copied straight into the bubbles. The shared template stays unchanged, and so does the output when a code cannot fit the grid.

The `IdGridElement` case lays out `DigitsCount` rows of ten bubbles each. Every bubble is named "ID" and carries its digit as the value, with digit 0 in the rightmost column. Sizing comes from `rowH = grid.Height / grid.DigitsCount`, `colW = grid.Width / 10` and a diameter `d` capped by both. The case never looks at `student`. For a personal sheet the grid therefore looks exactly like the shared template. The student code reaches the sheet only through barcode images and through `HeaderFieldKind.StudentId` text fields. It never appears next to the bubbles the student actually has to fill.

I want each row of the grid to show the matching digit of the code. Row 0 gets the first digit, row 1 the second, and so on. This matches the row order the grid already uses from the top down. Only the first `code.Length` rows get a digit, and the rest stay unlabelled. I do not pad with leading zeros, because I would rather not assume how recognition treats a short ID. That still has to be checked against the reading side, and leaving the extra rows blank makes no claim either way.

The guide goes in one column-width strip just left of the grid: `grid.X - colW`, width `colW`, one `Text` item per row with `rowH` height. Putting it inside the grid is impossible, because all ten columns are bubbles. Putting it on the right would clash with the RTL reading order, in which digit 0 sits at the right edge. The strip lies outside the element's declared bounds. A designer who packs another element flush against the grid's left side may see overlap. That is the price of not changing the grid's own geometry, which recognition depends on. The font is `Math.Min(10, rowH * 0.6 / MmPerPt)`, which keeps the digit inside its row. It is bold and uses the same alignment value (1) that the captions use.

I only print the guide when the code fits the grid. That means it is non-empty after trimming, holds only the characters '0' to '9', and is no longer than `DigitsCount`. A code such as "A-17", or one with more digits than rows, cannot be recorded in the bubbles. Printing part of it would invite a wrong fill. In those cases the guide is skipped entirely and the sheet matches today's output. A small private helper does this check and returns either the digit string or null. The case body stays a simple loop, and the rule has one obvious home.

Here is an example. Take a grid of height 40 and width 50 with `DigitsCount` 8. Then `rowH` is 5, `colW` is 5 and `d` is min(3.5, 4.545) = 3.5. Today a student with code "20231" gets 80 bubbles and nothing else. With the change, five extra text items appear at x = grid.X − 5, at y = grid.Y, +5, +10, +15 and +20, holding "2", "0", "2", "3", "1". The font is min(10, 3 / 0.3528) ≈ 8.5 pt. With code "123456789" (nine digits for eight rows), or "A-17", no extra items appear.

The shared template is untouched. The guide is computed only when `student` is non-null, and `Generate` always renders with a null student. `AnswerSheet.png` and `AnswerSheet.omr` stay identical, so existing recognition of the pattern is unaffected. No bubble names, values or positions change, and the personal sheet's `.omr` output matches today's. The guide adds only text items, and the engine presumably writes no recognition data for text. `GenerateForStudents` keeps its file names, its order and its returned list. The only difference a caller sees is the printed digits on the image, so I note it in that method's documentation.

I do not add a border box around each guide digit. Vertical centring of text against a box of diameter `d` depends on how the engine places text inside its rectangle, which I would have to verify. Plain text in a row-height cell is enough for a student to read.

For tests, the markup file is deleted in the `finally` block, so a test cannot read the items back. A sensible test generates a personal sheet and the shared sheet for the same project with an ID grid. It then checks that the strip left of the grid differs only when the code qualifies. A second test generates sheets with a non-digit code and an over-long code and checks that generation still succeeds, with the same number of images as before.

@@ -55,6 +55,11 @@
     }
 
     /// <summary>ورقة مخصّصة لكل طالب: اسمه في حقل الاسم وكوده في كل باركود. تُرجع مسارات الصور بالترتيب.</summary>
+    /// <remarks>
+    /// Each ID grid also gets the student's code printed beside it, one digit per row from the
+    /// top, when the code is all digits and fits the grid's rows. The bubbles themselves and the
+    /// generated pattern are the same as on the shared template.
+    /// </remarks>
     public Result<List<string>> GenerateForStudents(TemplateProject project, int templateId,
         IEnumerable<Student> students, IProgress<int>? progress)
     {
@@ -173,6 +178,16 @@
                     for (int digit = 0; digit < 10; digit++)
                         Bubble(items, "ID", digit.ToString(), grid.X + grid.Width - (digit + 0.5) * colW,
                             grid.Y + (row + 0.5) * rowH, d, d * 0.55 / MmPerPt);
+                // On a personal sheet the student's code is printed one digit per row in a strip
+                // one column wide left of the grid, so it can be copied into the bubbles. Rows past
+                // the end of the code stay unlabelled, and the shared template gets no guide.
+                var guide = student == null ? null : IdGuideDigits(student.Code, grid.DigitsCount);
+                if (guide != null)
+                {
+                    double guidePt = Math.Min(10, rowH * 0.6 / MmPerPt);
+                    for (int row = 0; row < guide.Length; row++)
+                        Text(items, grid.X - colW, grid.Y + row * rowH, colW, rowH, guide[row].ToString(), guidePt, true, 1);
+                }
                 break;
             }
             case ScoreBubbleElement score:
@@ -283,6 +298,20 @@
     /// </summary>
     private static int Px(double mm) => (int)Math.Round(mm / 25.4 * Dpi);
 
+    /// <summary>
+    /// The digits to print beside an ID grid, one per row from the top. Null when the code is
+    /// empty, holds anything other than the digits 0 to 9, or has more digits than the grid has
+    /// rows, since the grid could not record it and a partial guide would mislead.
+    /// </summary>
+    private static string? IdGuideDigits(string? code, int digitsCount)
+    {
+        code = code?.Trim();
+        if (string.IsNullOrEmpty(code) || code.Length > digitsCount) return null;
+        foreach (var c in code)
+            if (c < '0' || c > '9') return null;
+        return code;
+    }
+
     private static void Text(List<MarkupItem> items, double x, double y, double w, double h, string? text, double pt, bool bold, int align) =>
         items.Add(new MarkupItem { Kind = "text", X = x, Y = y, Width = w, Height = h, Text = text, FontSize = pt, Bold = bold, Align = align });
 
